When a single value in settings.json has the wrong type, for instance a number where a text is expected, the whole file is rejected and the app starts from defaults. The user loses the archived projects, the recent ones, the saved voice presets, the language and the theme, although all of those may still be perfectly readable. Loading should keep every setting, and every list entry, that can still be read, and fall back to the default only for what cannot. The copy of the damaged file must still be made, and a file that is not JSON at all must still give the defaults.

Load reads the text of the file and hands it to JsonSerializer.Deserialize as one AppSettings. That call is all or nothing: the first value that does not fit its property raises a JsonException, and the object being filled is never returned. The catch copies the file next to itself with a .bad suffix, and control then falls through to a plain new AppSettings. So the size of the damage has no bearing on the size of the loss.

This matters because the file holds more than cosmetic choices. A theme takes a second to choose again, but the presets are made by the user and the archived list records decisions about past projects. The app loads its settings through this store at start, and the main view model later saves the same object. After a failed load, the next save therefore puts the defaults over the damaged file, and only the .bad copy still has the old values.

Take a file containing {"Theme":"light","Archiviati":["/a/uno",5],"UscitaAudio":3}. Under the present code the number 5 in a list of strings raises the exception, and the result has the default theme, an empty archive and no audio output. With the new reading, the theme comes back as light, the archive holds /a/uno, and only UscitaAudio and the stray 5 are dropped. The whole text is valid JSON, so nothing else needs to go.

The second case is a file cut in the middle, such as {"Theme":"light","Rec. Here there is no valid document to walk through. The present code gives defaults, and the new code gives defaults as well, because JsonDocument.Parse raises its own JsonException and Recupera answers with a new AppSettings. I don't want to guess at values in broken syntax; a half-written path is worse than a missing one.

I keep the strict read as the first attempt and use the tolerant one only after it fails. A sound file goes through the same Deserialize call with the same options, so its result does not change. It also keeps the damaged case distinct, and that distinction is what triggers the .bad copy. The copy still comes before the recovery, so whatever the recovery drops can be looked up by hand.

The obvious alternative is a set of forgiving converters attached to the properties themselves. It is tidy, but the strict read would then never fail on a wrong type, the catch would not run, and the entries would vanish without any copy being kept. I would have to carry a separate signal out of the converters just to restore what the catch gives for free. Recovering after the exception is simpler and leaves AppSettings as plain data.

Another option is to keep a second, older file and fall back to it. That would help with truncated files, but it brings back stale settings when the current ones are mostly fine, and it adds one more file to look after. Save already writes to a side file first, so a crash during the write leaves the old settings whole. A wrong type inside otherwise valid JSON is the gap that is actually left open.

The text has to outlive the try block, so I declare testo before it and fill it where the file is read. Reading the file a second time inside the catch would be a mistake: it could raise an IOException there, outside the reach of the filter, and it might see different content. A JsonException can only come from the deserialization or something after the read, so testo is always filled when the recovery runs. IO and access errors keep going to the defaults.

The lists deserve recovery entry by entry rather than as a whole. Dropping all of PresetVoce because one preset is malformed would repeat the same problem on a smaller scale, on the very data that is hardest to recreate. So LeggiElenco deserializes each element on its own and skips the ones that raise a JsonException. The order of the good ones stays as it is in the file, which is important for the recents, since the newest is meant to come first.

I stop at the level of the single preset and do not try to rescue its parts. A preset with some of its values replaced by defaults would carry the user's name for it but would not sound like what they saved, and nobody would know why. Losing it openly, with the original in the .bad copy, seems the more honest result. Plain strings have no such inner level, so LeggiTesto simply returns either the text or the default.

Nulls need some care because they are not errors. A null string deserializes without trouble, and LeggiTesto turns it into the default it was given. A null list has a ValueKind other than Array and becomes an empty list, as does a list property holding an object or a number. Null elements inside a list are left out. The result still goes through Normalize like any loaded object, so the checks on admitted values, which probably live there, apply equally to recovered settings.

There is one less obvious failure. A property name with a broken Unicode escape can make TryGetProperty raise an InvalidOperationException rather than a JsonException. Since Recupera runs inside a catch block, an exception escaping from it would reach the app at start, where today the user just gets defaults. I therefore catch both kinds around the whole recovery and answer with the defaults. Broken escapes in a value are different: the serializer reports those as JsonException, so they cost only that value.

The price of this approach is that Recupera names each property explicitly. Someone adding a setting later could forget it, and it would then quietly return to its default whenever the file is damaged. Reflection over the properties would avoid that, but it would need to treat strings and lists apart anyway and would be harder to read than seven assignments. I prefer a line in the summary of AppSettings that says where a new property must also go, and the summary of the store should mention the recovery too.

Tests should pin the mixed file above, checking the surviving theme, the surviving archived path, the default audio output and the existence of the .bad copy with the original text. A second test should put one malformed preset between two good ones and expect the two in their order. The truncated file, and a root that is an array instead of an object, should both yield defaults without throwing. Finally, a save after a recovery followed by a new load should give back the same recovered values.

@@ -7,7 +7,11 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
-/// <summary>Preferenze dell'app, persistite in <c>settings.json</c>.</summary>
+/// <summary>
+/// Preferenze dell'app, persistite in <c>settings.json</c>.
+/// Una proprietà nuova va aggiunta anche a <c>SettingsStore.Recupera</c>, altrimenti torna
+/// al predefinito ogni volta che il file è rovinato.
+/// </summary>
 public sealed class AppSettings
 {
     /// <summary>
@@ -127,7 +131,10 @@
     }
 }
 
-/// <summary>Lettura/scrittura atomica di <c>settings.json</c>.</summary>
+/// <summary>
+/// Lettura/scrittura atomica di <c>settings.json</c>. Di un file rovinato solo in parte si
+/// salvano le voci ancora leggibili.
+/// </summary>
 public sealed class SettingsStore
 {
     private static readonly JsonSerializerOptions Json = new()
@@ -142,21 +149,96 @@
 
     public AppSettings Load()
     {
+        // Kept outside the try so the recovery works on the text already read, without going back
+        // to the disk.
+        var testo = "";
         try
         {
             if (File.Exists(Path))
             {
+                testo = File.ReadAllText(Path);
                 // A file containing just null deserializes to null, handled below as defaults.
-                var loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(Path), Json);
+                var loaded = JsonSerializer.Deserialize<AppSettings>(testo, Json);
                 return (loaded ?? new AppSettings()).Normalize();
             }
         }
         catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
         {
-            // Si tiene una copia del file rovinato e si riparte dai valori predefiniti.
+            // Si tiene una copia del file rovinato, poi si salva quel che si legge ancora; se il
+            // file non si è potuto aprire si riparte dai valori predefiniti.
             try { File.Copy(Path, Path + ".bad", overwrite: true); } catch { }
+            if (e is JsonException) return Recupera(testo).Normalize();
         }
         return new AppSettings().Normalize();
+    }
+
+    /// <summary>
+    /// Rilegge voce per voce un file che intero non si lascia leggere: quel che è buono resta,
+    /// il resto torna ai predefiniti. Se il testo non è JSON, o non è un oggetto, non c'è
+    /// niente da salvare e tutto torna ai predefiniti.
+    /// </summary>
+    private static AppSettings Recupera(string testo)
+    {
+        try
+        {
+            using var documento = JsonDocument.Parse(testo);
+            var radice = documento.RootElement;
+            if (radice.ValueKind != JsonValueKind.Object) return new AppSettings();
+
+            var salvate = new AppSettings();
+            salvate.Language    = LeggiTesto(radice, nameof(AppSettings.Language), salvate.Language);
+            salvate.Theme       = LeggiTesto(radice, nameof(AppSettings.Theme), salvate.Theme);
+            salvate.Modalita    = LeggiTesto(radice, nameof(AppSettings.Modalita), salvate.Modalita);
+            salvate.UscitaAudio = LeggiTesto(radice, nameof(AppSettings.UscitaAudio), salvate.UscitaAudio);
+            salvate.Recenti     = LeggiElenco<string>(radice, nameof(AppSettings.Recenti));
+            salvate.Archiviati  = LeggiElenco<string>(radice, nameof(AppSettings.Archiviati));
+            salvate.PresetVoce  = LeggiElenco<SELVIMEX.Core.Effetti.PresetUtente>(
+                radice, nameof(AppSettings.PresetVoce));
+            return salvate;
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            // TryGetProperty can throw InvalidOperationException on a property name with a broken
+            // Unicode escape.
+            return new AppSettings();
+        }
+    }
+
+    /// <summary>Il testo della voce, o il predefinito se manca o non è un testo.</summary>
+    private static string LeggiTesto(JsonElement radice, string nome, string predefinito)
+    {
+        if (!radice.TryGetProperty(nome, out var valore)) return predefinito;
+        try
+        {
+            return valore.Deserialize<string>(Json) ?? predefinito;
+        }
+        catch (JsonException)
+        {
+            return predefinito;
+        }
+    }
+
+    /// <summary>
+    /// Gli elementi leggibili dell'elenco, nell'ordine del file; vuoto se la voce manca o non
+    /// è un elenco.
+    /// </summary>
+    private static List<T> LeggiElenco<T>(JsonElement radice, string nome)
+    {
+        var elenco = new List<T>();
+        if (!radice.TryGetProperty(nome, out var valore) || valore.ValueKind != JsonValueKind.Array)
+            return elenco;
+        foreach (var elemento in valore.EnumerateArray())
+        {
+            try
+            {
+                if (elemento.Deserialize<T>(Json) is { } letto) elenco.Add(letto);
+            }
+            catch (JsonException)
+            {
+                // Only this element is lost; the .bad copy still has it.
+            }
+        }
+        return elenco;
     }
 
     public void Save(AppSettings settings)
